Permit lists written by hand, such as "A, B", decode to names that keep the space after the comma, and a blank entry counts as a name. Let callers ask for clean names without surrounding white space or blanks, while existing calls keep today's results.

DecodePermits trims spaces and line breaks only at the two ends of the whole string, then splits on commas and adds every item that is not empty. White space next to an inner comma therefore stays in the name. The raw text "A, B" gives "A" and " B", and "A, ,B" gives "A", " " and "B", because a single space is not an empty string. A name with a stray leading space will probably not match the permit it is meant for, and nothing signals the mistake.

Trimming every item unconditionally would be the shortest solution, but the comment in the method states that spaces are kept, so that behaviour is deliberate. The method also serves both groups of permits and permit restrictions, and saved data may hold names with such spaces. I prefer an optional parameter, pTrimItems, which defaults to false. The existing two-argument calls still compile and get the same names, and a caller that reads hand-written lists can opt in.

The order of the steps matters: the item has to be trimmed before the IsNullOrEmpty check, so that a blank entry becomes empty and is skipped. With pTrimItems set, "A, B" gives "A" and "B", and "A, ,B" gives the same two names. I use Trim without arguments for the items, so tabs and line breaks around a comma go as well. Spaces within a name are not affected: "Zone A, B" gives "Zone A" and "B". The comment about kept spaces has to mention the new option, and since the method now has a flag to explain, it deserves a documentation header.

Tests should pin down both modes on the same inputs. Without the flag, "A, B" must still give " B" with its space, and "A,,B" must give two names. With the flag, I would check "A, ,B", a line break after a comma, and a name with an inner space.

@@ -21,17 +21,25 @@
 		private const string NodeName = "permits";
 		private const string NodePolygonsName = "polygons";
 
-		internal static void DecodePermits(string pRawData, ICollection<string> pTarget)
+		/// <summary>
+		/// Decodes a comma separated list of permit names.
+		/// </summary>
+		/// <param name="pRawData">The comma separated list to decode.</param>
+		/// <param name="pTarget">The collection that receives the names.</param>
+		/// <param name="pTrimItems">True to strip the white space around each name and skip blank names.</param>
+		internal static void DecodePermits(string pRawData, ICollection<string> pTarget, bool pTrimItems = false)
 		{
-			// Only leading and trailing spaces and line breaks are trimmed, and empty items are
-			// skipped: "A,,B" gives A and B. Spaces inside an item are kept.
+			// Leading and trailing spaces and line breaks of the whole list are trimmed, and empty
+			// items are skipped: "A,,B" gives A and B. Spaces around an inner comma stay in the
+			// item unless pTrimItems is set. Spaces within a name are always kept.
 			string trimmed = pRawData.Trim(' ', '\n', '\r');
 			string[] pairs = trimmed.Split(',');
 			foreach (string item in pairs)
 			{
-				if (!string.IsNullOrEmpty(item))
+				string name = pTrimItems ? item.Trim() : item;
+				if (!string.IsNullOrEmpty(name))
 				{
-					pTarget.Add(item);
+					pTarget.Add(name);
 				}
 			}
 		}
